Templates bound to a wiki comment can show its body and can wrap content in a ready-made link to the comment list, the edit dialog or the poster's profile, but they cannot get at the addresses behind those links. That rules out putting an address in a script, a form or custom markup, or opening the edit form outside the fixed modal. Please let templates ask for CommentsUrl, EditUrl and UserUrl by property name, in any casing. They should obey the same hub, permission and anonymous-poster rules as the links, and existing links and body output must stay as they are.

The property lookup recognises two names today, "formattedbody" and "body", and both return the comment rendered with PostTarget.AllHTML. Its summary says that every other name falls through to the base lookup. So a template that asks for an address by name gets whatever the base makes of an unknown property, which is probably nothing useful, because these addresses are worked out by the control and not held on the comment.

The knowledge does exist, but it sits inside GetHyperLink. The branch for the comment list chooses between Comments and HubComments, the edit branch does its own permission test, and the user branch calls UserProfile with the poster's name. Each result goes straight into a HyperLink. The edit case is the most restrictive: its click handler opens the form in a 500 by 400 modal, so a template that wants the form in a page of its own has no way to reach the address.

I want three names to work: CommentsUrl, EditUrl and UserUrl. They correspond to the three useful LinkTo values. I say "Comments" in the plural on purpose, because the address leads to the comment list of the page and not to one particular comment. A singular name would promise a jump to the comment itself, which the present link does not make either.

One alternative is to have the property lookup call GetHyperLink and read NavigateUrl from the result. That does not hold up. GetHyperLink answers for the current LinkTo only, so I would have to change LinkTo temporarily during a read. For editing, the address goes into the click handler, and a refusal also hides the control. Reading a value should not have that effect, so the lookup needs its own route to the address.

The other simple option is to copy the conditions into the lookup. Then the hub choice, the Moderate check and the anonymous test would each exist twice and could drift apart. I prefer to lift the rules out of GetHyperLink into small private methods that both sides use. The hub choice moves completely into GetCommentsUrl. For editing and profiles I share the decision, in CanEditComment and GetLinkablePoster, since the address itself is a single call.

The comment list is the plainest case. Take a comment on a wiki whose Hub is null, with LinkTo set to Comment. Now the link's NavigateUrl is WikiUrls.Instance().Comments(correspondingPage), and afterwards it is the same value, fetched through GetCommentsUrl. With the property name "CommentsUrl", the present switch sees "commentsurl" and matches nothing; the new one returns that same address. If Hub is set, both routes give the HubComments address.

For editing, take a user who lacks Moderate on the wiki, with IgnoreLinkPermissions off. The link keeps its present behaviour: no hyperlink, and the control hides itself through AutomatedVisible. The name "EditUrl" yields null and leaves visibility alone, because only the link branch sets that flag. If the user does hold Moderate, or IgnoreLinkPermissions is on, the name yields WikiUrls.Instance().Edit(comment). Honouring IgnoreLinkPermissions here too keeps the value and the link in agreement.

For profiles, a registered poster gives the UserProfile address for that Username, just as the link does. An anonymous poster gives null from "UserUrl", and so does a missing one. I choose null over an empty string because GetHyperLink already returns null when it has nothing to offer. How the base renders a null property value still has to be checked; I expect it to render nothing, or the control's own fallback for empty values if there is one.

Casing needs some care. The lookup lowers the requested name with ToLower, which follows the current culture. For "Body" that is harmless, since none of its letters is treated specially. "EDITURL" is different: under a Turkish culture the capital I becomes a dotless one, so the lowered text would not equal "editurl" and the name would slip past the switch. ToLowerInvariant gives "editurl" everywhere. The two body names lower to the same text either way, so they keep matching.

The request context is fetched at the moment before the switch over LinkTo, for all targets, although only the edit check reads its User. Once that check lives in CanEditComment, the context belongs there, fetched only after IgnoreLinkPermissions has been ruled out. Links to the comment list or a profile then no longer ask for it. I see no result that depends on that fetch, though it is worth a glance to confirm that GetCurrentCSContext does nothing beyond returning the context.

The one compatibility risk is a name clash. If the comment type already has a member called CommentsUrl, EditUrl or UserUrl, the base lookup probably returns it today, and the new cases would take precedence. I think that is unlikely, but it should be checked against the type. Code elsewhere in the program creates this control, assigns a comment as its DataSource and sets LinkTo to Comment; that keeps compiling and keeps getting the same address.

I leave the assumptions about the data as they are. The link to the comment list reads the comment's Page and then its Wiki without question, and GetCommentsUrl does so too, so a comment with no page fails in the same manner through either route. The modal keeps its size as well; making it configurable would be a separate wish, and a template that dislikes it can now build its own opening around the address.

The comments have to follow. The summary on the lookup must list the new names and say when they are null, and the one on GetHyperLink should point out that the poster and permission rules are shared. The header should mention that the addresses are available as values. On LinkTo I want a sentence saying that it does not influence the new names, because someone could easily assume that LinkTo has to be set to Edit before EditUrl returns anything.

A test should pin each name against the link it mirrors: the comment list address with and without a hub, the edit address with Moderate, without it, and with IgnoreLinkPermissions on, and the profile address for a registered, an anonymous and a missing poster. It should also confirm that a refused "EditUrl" leaves AutomatedVisible untouched while a refused edit link still clears it. One case ought to request "EDITURL" with the thread set to Turkish, and another should show that "Body" still returns the full HTML rendering.

@@ -3,7 +3,8 @@
  * GetPropertyValue and link building through GetHyperLink, and both read the comment from
  * DataSource. DataSource loads the current comment from the request context on first read and
  * caches it. LinkTo selects whether the link targets the comment list, an edit dialog or the
- * poster's profile.
+ * poster's profile. The same addresses are available as plain values through the property names
+ * CommentsUrl, EditUrl and UserUrl, for templates that need more than a ready-made link.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,7 +20,10 @@
 
         /// <summary>
         /// Property names are compared in lower case, so "Body" and "formattedbody" both return the
-        /// comment rendered for full HTML output; any other name falls through to the base lookup.
+        /// comment rendered for full HTML output. "CommentsUrl", "EditUrl" and "UserUrl" return the
+        /// address behind the matching link, whatever LinkTo is set to; "EditUrl" is null without
+        /// edit permission and "UserUrl" is null when the poster is anonymous or missing. Any other
+        /// name falls through to the base lookup.
         /// </summary>
         protected override object GetPropertyValue(string property)
         {
@@ -27,11 +31,21 @@
             {
                 PageComment comment = DataSource as PageComment;
 
-                switch (property.ToLower())
+                // Invariant, because some cultures lower the "I" of "EDITURL" to another letter.
+                switch (property.ToLowerInvariant())
                 {
                     case "formattedbody":
                     case "body":
                         return comment.RenderedBody(PostTarget.AllHTML);
+
+                    case "commentsurl":
+                        return GetCommentsUrl(comment);
+
+                    case "editurl":
+                        return GetEditUrl(comment);
+
+                    case "userurl":
+                        return GetUserUrl(comment);
                 }
             }
 
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Returns null when LinkTo is Nothing, when no comment is available, when the poster is
-        /// anonymous or missing, or when edit permission is lacking.
+        /// anonymous or missing, or when edit permission is lacking. The EditUrl and UserUrl
+        /// property names follow the same permission and poster rules.
         /// </summary>
         protected override HyperLink GetHyperLink()
         {
@@ -53,30 +68,18 @@
 
                 if (comment != null)
                 {
-                    CSContext context = WikiControlUtility.Instance().GetCurrentCSContext(Page);
-
                     switch (LinkTo)
                     {
                         case PageCommentLinkTo.Comment:
-                            CommunityServer.Wikis.Components.Page correspondingPage = comment.Page;
-                            Wiki wiki = correspondingPage.Wiki;
-
                             hyperLink = new HyperLink();
-
-                            // Wikis attached to a hub use the hub comments URL; all others use the
-                            // plain comments page.
-                            if (wiki.Hub == null)
-                                hyperLink.NavigateUrl = WikiUrls.Instance().Comments(correspondingPage);
-                            else
-                                hyperLink.NavigateUrl = WikiUrls.Instance().HubComments(correspondingPage);
+                            hyperLink.NavigateUrl = GetCommentsUrl(comment);
 
                             break;
 
                         case PageCommentLinkTo.Edit:
-                            // Editing needs the Moderate permission on the comment's wiki unless
-                            // IgnoreLinkPermissions is set. Without that permission the control
-                            // also hides itself through AutomatedVisible.
-                            if (IgnoreLinkPermissions || WikiPermissions.Validate(comment.Page.Wiki, Permission.Moderate, context.User))
+                            // Without edit permission the control also hides itself through
+                            // AutomatedVisible.
+                            if (CanEditComment(comment))
                             {
                                 hyperLink = new HyperLink();
                                 // The click handler opens the edit form in a 500 by 400 modal, and
@@ -91,8 +94,8 @@
                             break;
 
                         case PageCommentLinkTo.User:
-                            User poster = comment.User;
-                            if (poster != null && !poster.IsAnonymous)
+                            User poster = GetLinkablePoster(comment);
+                            if (poster != null)
                             {
                                 hyperLink = new HyperLink();
                                 hyperLink.NavigateUrl = Globals.GetSiteUrls().UserProfile(poster.Username);
@@ -107,6 +110,60 @@
         }
 
         /// <summary>
+        /// Wikis attached to a hub use the hub comments URL; all others use the plain comments page.
+        /// </summary>
+        private string GetCommentsUrl(PageComment comment)
+        {
+            CommunityServer.Wikis.Components.Page correspondingPage = comment.Page;
+
+            if (correspondingPage.Wiki.Hub == null)
+                return WikiUrls.Instance().Comments(correspondingPage);
+
+            return WikiUrls.Instance().HubComments(correspondingPage);
+        }
+
+        /// <summary>
+        /// Returns the address of the edit form, or null when edit permission is lacking.
+        /// </summary>
+        private string GetEditUrl(PageComment comment)
+        {
+            return CanEditComment(comment) ? WikiUrls.Instance().Edit(comment) : null;
+        }
+
+        /// <summary>
+        /// Returns the address of the poster's profile, or null when there is no profile to show.
+        /// </summary>
+        private string GetUserUrl(PageComment comment)
+        {
+            User poster = GetLinkablePoster(comment);
+
+            return poster != null ? Globals.GetSiteUrls().UserProfile(poster.Username) : null;
+        }
+
+        /// <summary>
+        /// Editing needs the Moderate permission on the comment's wiki unless IgnoreLinkPermissions
+        /// is set.
+        /// </summary>
+        private bool CanEditComment(PageComment comment)
+        {
+            if (IgnoreLinkPermissions)
+                return true;
+
+            CSContext context = WikiControlUtility.Instance().GetCurrentCSContext(Page);
+            return WikiPermissions.Validate(comment.Page.Wiki, Permission.Moderate, context.User);
+        }
+
+        /// <summary>
+        /// Returns the poster, or null when the poster is anonymous or missing.
+        /// </summary>
+        private User GetLinkablePoster(PageComment comment)
+        {
+            User poster = comment.User;
+
+            return poster != null && !poster.IsAnonymous ? poster : null;
+        }
+
+        /// <summary>
         /// Assigning anything other than a PageComment, including null, throws
         /// InvalidCastException. An empty cache is refilled from the current context on the next
         /// read.
@@ -134,7 +191,8 @@
         }
 
         /// <summary>
-        /// Determines which property the HyperLink will link to
+        /// Determines which property the HyperLink will link to. It has no effect on the values of
+        /// the CommentsUrl, EditUrl and UserUrl property names.
         /// </summary>
         public PageCommentLinkTo LinkTo
         {
